Loading a bin location fails with "Unable to find bin location with ..." even when the bin exists more than once. Anyone who gets that message for a duplicated name goes looking for a missing bin, or adds another one and makes things worse. When several rows match, by name or by id, the error should say so, give the number of matches, and identify the rows so they can be cleaned up. A lookup that matches nothing must keep its present message, a single match must load as it does now, and several matches must still be refused.

Both lookup constructors end with the same test: if the table is not null and holds exactly one row, that row becomes RawFieldData, and everything else falls into one else branch that throws "Unable to find bin location with ...". That branch covers two opposite situations. With zero rows the text is right. With two or more rows the query did find the bin, several times over, and the text is simply false.

Take the name B2 stored on two rows with ids 4 and 9. Rows.Count is 2, the condition is false, and the caller gets "Unable to find bin location with name = 'B2'". The natural reaction is to create B2, which turns two rows into three and leaves the message exactly as it was. After the change the same input gives "Found 2 bin locations with name = 'B2', expected exactly one (idBinLocation: 4, 9)". A name that matches nothing, say X9, gives "Unable to find bin location with name = 'X9'" both before and after.

I keep refusing the ambiguous case. Taking the first row would make the error disappear, but the query has no ordering, so which bin comes back would be up to the database, and stock could be attributed to the wrong place without anyone noticing. Nothing in the row says which duplicate is the intended one, so a person has to decide that. What the code can do is tell that person precisely which rows to look at, and idBinLocation is the natural handle because the id constructor already searches on it.

The two constructors differ only in the table they fetch and the words that describe the search, so I put the decision in one private static method that takes the table and that description. The alternative is a three-way branch in each constructor, but then the counting and the list of ids would be written twice and could drift apart. The description is passed in as "name = '...'" or "Id = '...'", so joining it to "Unable to find bin location with " reproduces today's not-found text character for character, including the capital I in Id.

A null table needs a place too. Today it lands in the not-found branch, and I leave it there: the first check treats null and zero rows alike, so nothing dereferences a null table. A null name still prints as an empty pair of quotes, because the string concatenation is the same as before. The exception type stays plain Exception in both cases, since callers may catch that, and a more specific type would be a separate decision.

For the id lookup, several rows are unlikely, as idBinLocation is probably the table's key, though the schema would have to confirm that. If it ever happens, the ids in the message would all be equal, which looks odd but still says truthfully that the id is not unique. I would rather have that than a special case, and it keeps the two constructors consistent. An inventory item builds its bin from iBinLocationID through this constructor, so an item whose id matches a single row gets the same bin as now, and one whose id matches nothing fails with the same text as now.

The comment in the id constructor says that zero rows or more than one row throws. That remains true but no longer tells the useful part, so I reword it to say the two cases are reported differently. The header comment gains the same rule, because it describes how a bin can be loaded and says nothing of what counts as a successful match.

A test should pin three outcomes for the name lookup: one matching row loads and Name returns the stored value, no row throws with the present wording, and two rows with the same name throw with the count and both ids in the text. The ids should be checked individually rather than in a fixed sequence, since the query does not order its rows. A missing id deserves a check of its exact message as well, because that text is now assembled from two pieces.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of _btblBINLocation to an object through FieldData. A bin can be loaded by name or
  * by id, or started from a blank row. Name is stored in cBinLocationName.
+ * A lookup has to match exactly one row. No match and several matches both throw, each with
+ * its own message.
  */
 using System;
 using System.Data;
@@ -36,8 +38,7 @@
                   "SELECT *"
                 + "\r\n                        FROM _btblBINLocation"
                 + "\r\n                        WHERE cBinLocationName = '" + (name ?? "").Replace("'", "''") + "' ");
-            if (dt != null && dt.Rows.Count == 1) RawFieldData = dt.Rows[0];
-            else throw new Exception("Unable to find bin location with name = '" + name + "'");
+            RawFieldData = RequireSingleRow(dt, "name = '" + name + "'");
         }
         
         public BinLocation()
@@ -53,9 +54,8 @@
                   "SELECT *"
                 + "\r\n                        FROM _btblBINLocation"
                 + "\r\n                        WHERE idBinLocation = '" + id.ToString() + "' ");
-            // Zero rows or more than one row throws.
-            if (dt != null && dt.Rows.Count == 1) RawFieldData = dt.Rows[0];
-            else throw new Exception("Unable to find bin location with Id = '" + id.ToString() + "'");
+            // Zero rows or more than one row throws, and the message tells which of the two it was.
+            RawFieldData = RequireSingleRow(dt, "Id = '" + id.ToString() + "'");
         }
 
         /// <summary>
@@ -67,6 +67,30 @@
             return new BinLocation(code);
         }
 
+        /// <summary>
+        /// Returns the only row of a lookup, or throws. The criterion is the searched field and
+        /// value as they should read in the message, for example: name = 'B2'
+        /// </summary>
+        private static DataRow RequireSingleRow(DataTable dt, string criterion)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                throw new Exception("Unable to find bin location with " + criterion);
+
+            if (dt.Rows.Count > 1)
+            {
+                // Picking one of the rows would be a guess, so name them all. The ids are what
+                // someone needs to find the duplicates and correct them.
+                string[] ids = new string[dt.Rows.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = dt.Rows[i]["idBinLocation"].ToString();
+
+                throw new Exception("Found " + ids.Length.ToString() + " bin locations with " + criterion
+                    + ", expected exactly one (idBinLocation: " + string.Join(", ", ids) + ")");
+            }
+
+            return dt.Rows[0];
+        }
+
         #endregion
     } //BinLocation
 } //RenmeRix.Evolution
